Code that handles a benefit element cannot ask through the wrapping properties whether the benefit type, period, extension or component list is there. Looking at one of the single children creates it, so a mere check turns an absent element into an empty one when the message is written. Callers should be able to ask, for each of the four children, whether it would appear in the XML, with the question itself leaving the object and its output untouched. For components, the answer should be yes only when at least one element would be written. Existing properties and the message format must stay as they are.

The wrapping properties on this class are convenient for building a message and awkward for inspecting one. Each getter checks its backing field, creates a child if the field is null, stores it and returns it. The header comment already spells out the consequence: a read alone adds an empty element for the single-object children. That suits code which fills in a benefit, because it can set members straight away without a null check. For code that only wants to know whether something is present, it is a trap.

Take a fresh Ytelse whose __ytelsesperiode is null. Serialized as it stands, it writes no ytelsesperiode element. If a caller first tests whether ytelsesperiode is null, the getter stores a new Periode and returns it, so the comparison gives false even though nobody supplied a period, and the object now writes an empty ytelsesperiode element. The question gets a wrong answer and the message changes. With a separate presence property, the same object answers false, __ytelsesperiode stays null, and the output is still free of that element.

The information does exist today in the double-underscore fields, which are public. They are marked as advanced for the editor, though, and the header describes them as the holders of the element mappings, so asking every caller to reach past the wrappers to them spreads a mapping detail around the program. I prefer to put the question on the class itself, with one read-only boolean per child named after the element it concerns.

I could instead make the getters return null when nothing is stored, but that would break any caller that relies on setting members through them. The program also adds a new empty Ytelse to its request collection and hands it back, which is probably followed by exactly that kind of filling in. Lazy creation therefore has to stay. Another thought is to suppress empty children when writing, but that would alter the messages, and an empty element may well mean something to the receiver.

For ytelsetype, ytelsesperiode and utvidelse the rule is simply that the field is not null. The mappings say IsNullable = false, so a null field leaves the element out, and a stored object is written even when it is empty. This means that after someone has read the ordinary getter, the answer becomes true. I think that is right: the property reports what would be written, not whether the content is meaningful, and the doc comments should say so, so that nobody takes it for a validity check.

The component list needs a different rule. An empty collection writes nothing, since each item becomes its own ytelseskomponentListe element with no wrapper around them. A plain null test would answer true for a collection that was merely created by a read, which is misleading. A null item writes no element either, because the items are mapped as not nullable. So the property walks the collection and answers true at the first item that is not null. A null collection gives false, an empty one gives false, one holding only a null gives false, and one holding a single Ytelseskomponent gives true. The loop stops early and needs nothing from the collection beyond being enumerable, which the serializer depends on anyway.

The new members must not leak into the XML. A property without a setter is not picked up by XmlSerializer, but I mark each one with XmlIgnoreAttribute all the same, which matches the wrappers and states the intent. I also keep clear of names ending in Specified or beginning with ShouldSerialize, since the serializer gives those a meaning of their own when paired with a mapped member. The answers come from the fields and are stored nowhere, so neither the XML nor the binary form of this serializable class gains anything.

One piece of existing text would become wrong. The header says that each property creates an empty child on first read, which no longer holds once there are properties that create nothing. I narrow that sentence to the wrapping properties and add that the Has properties only report. The existing getters, setters and mappings are left alone, so the mapping of Ytelse as the ytelseListe element in Utbetaling keeps working as it does.

A test should pin the lack of side effects first: create a Ytelse, read all four presence properties, expect false each time, and check that the four fields are still null and the serialized text matches that of an untouched instance. Then it should read ytelsetype once and expect true, and assign null and expect false again. For the list it should cover the null, empty, null-item and one-item cases. A last case worth having deserializes a message with a utvidelse element but no ytelsesperiode, and expects true and false respectively.

@@ -1,8 +1,9 @@
 /*
  * Maps one benefit element of the income message for XmlSerializer: the double-underscore fields
- * hold the element mappings and the XmlIgnore properties wrap them. Each property creates an empty
- * child object or collection on first read and stores it, so a read alone adds an empty element
- * for the single-object children, while an empty collection still writes nothing.
+ * hold the element mappings and the XmlIgnore properties wrap them. Each wrapping property creates
+ * an empty child object or collection on first read and stores it, so a read alone adds an empty
+ * element for the single-object children, while an empty collection still writes nothing. The Has
+ * properties only report whether a child would be written, and reading them creates nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +31,16 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElementAttribute(typeof(YtelseUtvidelse1), ElementName = "utvidelse", IsNullable = false)]
         public YtelseUtvidelse1 __utvidelse;
+        /// <summary>
+        /// True when a ytelsetype object is stored and its element would be written, even if the
+        /// object is empty. Unlike reading ytelsetype, reading this creates nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasYtelsetype {
+            get {
+                return this.__ytelsetype != null;
+            }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Ytelsestype ytelsetype {
             get {
@@ -46,6 +57,16 @@
                 this.__ytelsetype = value;
             }
         }
+        /// <summary>
+        /// True when a ytelsesperiode object is stored and its element would be written, even if
+        /// the object is empty. Unlike reading ytelsesperiode, reading this creates nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasYtelsesperiode {
+            get {
+                return this.__ytelsesperiode != null;
+            }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Periode ytelsesperiode {
             get {
@@ -56,6 +77,25 @@
             }
             set {
                 this.__ytelsesperiode = value;
+            }
+        }
+        /// <summary>
+        /// True when at least one ytelseskomponentListe element would be written. A collection that
+        /// is missing or empty gives false, and reading this does not create one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasYtelseskomponentListe {
+            get {
+                if (this.__ytelseskomponentListeCollection == null) {
+                    return false;
+                }
+                foreach (Ytelseskomponent komponent in this.__ytelseskomponentListeCollection) {
+                    // A null item writes no element, so it does not count.
+                    if (komponent != null) {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -72,6 +112,16 @@
                 this.__ytelseskomponentListeCollection = value;
             }
         }
+        /// <summary>
+        /// True when a utvidelse object is stored and its element would be written, even if the
+        /// object is empty. Unlike reading utvidelse, reading this creates nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasUtvidelse {
+            get {
+                return this.__utvidelse != null;
+            }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public YtelseUtvidelse1 utvidelse {
             get {
